RecordSerializer only converts one record per call, so anyone storing or sending a run of records has to loop and work out each 40-byte offset by hand. Let callers convert a whole series of back-to-back records in one call, both ways, keeping the existing layout.

Reading currently ends in a single info object, and writing returns the bytes of one record. A caller with several records in one buffer therefore has to know that each one takes 40 bytes, multiply that out for every position, and do the matching arithmetic when writing. A slip in that stride does not necessarily fail: as long as the range stays inside the buffer, it just yields a record made of the wrong bytes. The record size is this class's business, so the stepping belongs here too.

I add a reading method and a writing method that work on arrays, both built on the single-record code. Reading calls Deserialize at startIndex + i * 40, and writing has each record put itself into one shared buffer through WriteTo. Calling Serialize per record and copying the results together would also work, but it allocates a throwaway array for each record. Repeating the field copies inside the loops would give the layout yet another place to drift.

For reading, I take an explicit count instead of consuming whatever is left in the buffer. That allows records to sit between other data, and it avoids having to decide what a trailing fragment means. With two records whose index values are 1 and 2, the present code needs two calls and the caller must supply 40 for the second; the new writer returns 80 bytes with the second record starting at 40, and reading those with startIndex 0 and count 2 gives back both in order. If the records begin at offset 8, they are read from 8 and 48.

An empty array produces an empty byte array, and a count of 0 produces no records. A buffer too short for the count should still fail in the single-record read, with no partial array returned. Tests should pin the 80-byte round trip, a non-zero startIndex, the empty case, and that the output equals the individual Serialize results joined together, including for a record with a null address. Existing signatures keep their meaning, so present callers are unaffected.

@@ -42,6 +42,17 @@
         return info;
     }
 
+    /// <summary>
+    /// Reads count records laid end to end, the first one at startIndex.
+    /// </summary>
+    public static PayloadRecord[] DeserializeMany(byte[] bytes, int startIndex, int count)
+    {
+        PayloadRecord[] records = new PayloadRecord[count];
+        for (int i = 0; i < count; i++)
+            records[i] = Deserialize(bytes, startIndex + i * 40);
+        return records;
+    }
+
     public static byte[] Serialize(PayloadRecord info)
     {
         // A null address leaves its 16 bytes zero in the fresh array; a non-null one must have at
@@ -56,6 +67,17 @@
         if (info.secondaryAddress != null)
             Buffer.BlockCopy(info.secondaryAddress, 0, ret, 24, 16);
 
+        return ret;
+    }
+
+    /// <summary>
+    /// Writes the records end to end, 40 bytes each, in array order.
+    /// </summary>
+    public static byte[] SerializeMany(PayloadRecord[] records)
+    {
+        byte[] ret = new byte[records.Length * 40];
+        for (int i = 0; i < records.Length; i++)
+            records[i].WriteTo(ret, i * 40);
         return ret;
     }
 
